The expiry editor for a pending order can report changes the user never made. The values it compares against are worked out afresh on each check, so if the order's expiry or the user's time setting shifts while the form is open, an untouched date and time stop matching. A real edit can likewise be missed when it lands on the shifted value. Whether the form has changes should depend only on what it was opened with and what the user has since entered. Forms where nothing shifts must behave as today.

The form is filled once and judged many times, and the two steps do not share their data. SetExpirationDateAndTimeIfNeeded converts the order's ExpireDate to user time during construction and puts the result into Date and Time. WereDateOrTimeChanged then goes back to OriginalOrder, which is just _pendingOrderContext.Value, reads ExpireDate again and calls UserTimeService.UtcToUserTime again. The comment there says an untouched form compares equal because the expiry is converted the same way. That only holds if both the order and the conversion still give what they gave when the form was filled.

Neither is guaranteed by these lines. The context value is read through a property each time, so a replaced or updated order shows up at the next check. The conversion is asked of a service, and its answer probably follows the user's time setting, which can move while a screen is open. In both cases the reference value slides underneath fields that still hold the old one.

Take an order expiring at 22:30 UTC on 20 March, opened with user time two hours ahead. The fields hold 21 March and 00:30. Suppose the user time becomes three hours ahead, and the user switches expiry off and on again. After the second switch WasIsEnabledChanged is false, but the comparison now converts the expiry to 01:30, finds 00:30 in Time and returns true. The form claims a change although it shows exactly what it was opened with. Measured against the starting 00:30, the answer is false.

The opposite error comes from the same cause. In that situation, if the user really moves the time from 00:30 to 01:30, the present comparison finds 01:30 on both sides and reports no change, so an actual edit goes unnoticed. With the reference fixed at 00:30 that edit counts. This is the worse half, because whatever relies on HasChanges would probably treat the form as having nothing to send.

A moved order behaves similarly. If the expiry was 10 May at 12:00 on opening and the order then shifts to 12 May, a user who steps the date to 11 May and back to 10 May gets true today, since 10 is compared with 12. Against the starting values it is false, which matches what the user did. It is also erratic at present: HasChanges is only refreshed when the date, time or enabled field changes, so the shift stays hidden until some unrelated touch brings it out.

I therefore want one reading, taken in the constructor, that serves both to fill the fields and to judge them. I keep three values: whether there was an expiry, its date in user time and its time of day in user time. The filling method copies the latter two into Date and Time, and the comparison uses the same two. An untouched form is then equal because the numbers are the same ones, rather than because two conversions happen to agree. The enabled check must use the stored flag as well; otherwise an expiry appearing or vanishing on the order would still flip the result.

One alternative is to keep following the order and refresh HasChanges whenever it or the user time moves. That would need notifications from the context and the time service, and I know of none here. It would also answer a different question: the fields would still show the old values, so the form would announce a change the user did not make. Refilling the fields at that moment would overwrite what the user is typing. Another option is comparing in UTC by converting the fields back, but that conversion would depend on the shifted user time just the same.

There is a trade-off I accept. If the order loses its expiry elsewhere while the form is open and the user then switches expiry off, today's check sees no difference and returns false; afterwards it returns true, because the user did switch it off. At worst that probably leads to a redundant request. Also, if some screen keeps this view model alive after a successful modification, the reference stays at the opening values. I expect the form to be recreated for each opening, since the export is per dependency, but that is worth checking.

Order of work in the constructor matters. The reading must come after the base constructor, because it needs UserTimeService, and before SetExpirationDateAndTimeIfNeeded, which now depends on the stored values. It must also precede the creation of the calculated field, in case that evaluates CalculateHasChanges at once. The base call keeps its own look at ExpireDate.HasValue, as an initializer cannot use the fields; it happens immediately before, so I leave it alone. With nothing reading the order later, the context field and the OriginalOrder property have no purpose and can go, while the constructor signature stays as it is.

For an order without an expiry nothing is converted, the stored date and time stay at their defaults, and the guard in WereDateOrTimeChanged returns false before they are looked at. So a default date can never be mistaken for a real starting value, and turning the switch on is still what marks the change. Exact equality on date and time of day also remains, so seconds in the expiry count just as they do now.

Tests should pin the shifting cases with a time service stub whose offset can be altered. Open with an expiry, change the offset, toggle the switch twice and expect no changes; then set the time to the newly converted value and expect a change. A second pair should replace the order's expiry after opening and check the same two directions. Beyond that, the steady cases deserve a check each: untouched form, edited date, edited time, expiry switched off, and expiry switched on for an order that had none.

@@ -1,7 +1,9 @@
 /*
  * Expiry editor for changing a pending order. It starts enabled only when the order has an expiry
  * date, fills the date and time fields from that expiry in the user's time, and reports whether
- * the enabled flag, the date or the time now differ from the order. HasChanges is a calculated
+ * the enabled flag, the date or the time now differ from what the form was opened with. Those
+ * starting values are read once, in the constructor, so a later change to the order or to the
+ * user's time does not count as a change made in this form. HasChanges is a calculated
  * field refreshed whenever the date, time or enabled field changes, and its callback raises
  * HasChangesChanged.
  */
@@ -23,7 +25,12 @@
     [Export(InstanceKind.PerDependency, typeof(IModifyOrderExpiryViewModel))]
     public class ModifyOrderExpiryViewModel : PendingOrderExpiryViewModel, IModifyOrderExpiryViewModel
     {
-        private readonly IContext<IOrder> _pendingOrderContext;
+        // The expiry the form was opened with, in user time. The date and time are meaningful only
+        // when _hadExpiration is true.
+        private readonly bool _hadExpiration;
+        private readonly DateTime _originalDate;
+        private readonly TimeSpan _originalTime;
+
         private readonly ICalculatedField<bool> _hasChanges;
         private readonly IWhenAnyChangedEventSource _whenAnyChangedEventSource;
 
@@ -35,8 +42,21 @@
             IWhenAnyChangedEventSourceFactory whenAnyChangedEventSourceFactory)
             : base(pendingOrderContext.Value.ExpireDate.HasValue, modelValidator, userTimeService, orderValuesFactory)
         {
-            _pendingOrderContext = pendingOrderContext;
-            // Must run after _pendingOrderContext is assigned, since OriginalOrder reads it.
+            var originalExpireDate = pendingOrderContext.Value.ExpireDate;
+
+            _hadExpiration = originalExpireDate.HasValue;
+
+            if (_hadExpiration)
+            {
+                // ExpireDate is converted from UTC to user time, then split into the date part and
+                // the time of day for the two separate fields.
+                var userTime = UserTimeService.UtcToUserTime(originalExpireDate.Value);
+
+                _originalDate = userTime.Date;
+                _originalTime = userTime.TimeOfDay;
+            }
+
+            // Must run after the original values are assigned, since it copies them to the fields.
             SetExpirationDateAndTimeIfNeeded();
 
             _hasChanges = CalculatedFields.CreateCalculatedField(this, "HasChanges", CalculateHasChanges, () => HasChangesChanged.Raise());
@@ -49,25 +69,19 @@
             );
         }
 
-        private IOrder OriginalOrder => _pendingOrderContext.Value;
-
         public bool HasChanges => _hasChanges.Value;
 
         public event Action HasChangesChanged;
 
         private void SetExpirationDateAndTimeIfNeeded()
         {
-            if (!OriginalOrder.ExpireDate.HasValue)
+            if (!_hadExpiration)
             {
                 return;
             }
 
-            // ExpireDate is converted from UTC to user time, then split into the date part and the
-            // time of day for the two separate fields.
-            var userTime = UserTimeService.UtcToUserTime(OriginalOrder.ExpireDate.Value);
-
-            Date = userTime.Date;
-            Time = userTime.TimeOfDay;
+            Date = _originalDate;
+            Time = _originalTime;
         }
 
         private bool CalculateHasChanges()
@@ -79,23 +93,21 @@
         {
             // For example, an order without an expiry whose switch the user turns on counts as
             // changed.
-            return OriginalOrder.ExpireDate.HasValue != IsEnabled;
+            return _hadExpiration != IsEnabled;
         }
 
         private bool WereDateOrTimeChanged()
         {
             // With no original expiry, only the enabled flag can mark a change. Any date or time
             // entered then is already covered by WasIsEnabledChanged.
-            if (!OriginalOrder.ExpireDate.HasValue)
+            if (!_hadExpiration)
             {
                 return false;
             }
 
-            var userTime = UserTimeService.UtcToUserTime(OriginalOrder.ExpireDate.Value);
-
-            // The expiry is converted the same way as in SetExpirationDateAndTimeIfNeeded, so an
-            // untouched form compares equal.
-            return Date != userTime.Date || Time != userTime.TimeOfDay;
+            // These are the very values SetExpirationDateAndTimeIfNeeded filled in, so an untouched
+            // form compares equal even if the order or the user's time has moved on since.
+            return Date != _originalDate || Time != _originalTime;
         }
 
         public override void Dispose()
